The rhythmic waveform accent only understands common time. It always marks a phrase's first eight beats, gives the strongest boost to beat 0, the next to beat 4 and a weaker one to beats 2 and 6. In a waltz or another meter that is not four beats to the bar, the highlights land on the wrong beats. That misleads anyone reading bar structure from the waveform.

The accent should accept the number of beats per bar and place its marks on the phrase downbeat, the next bar's downbeat and, where the bar splits evenly, the half-bar beats. Existing callers must keep today's 4/4 look unchanged.

Today `BrightnessAt` finds the beat containing the time and measures how far that beat lies from the latest phrase start, as `relative`. It rejects anything with `relative >= 8`, then maps the result through a fixed switch: 0 gives 0.06, 4 gives 0.05, 2 or 6 gives 0.04, and everything else gives 0. The numbers 8, 4, 2 and 6 only make sense if a bar has four beats. They stand for two bars, the second bar's downbeat and the half-bar beats. Nothing in the class lets a caller state another meter. The class summary speaks of "bar-aligned musical position", but the bar length is only implied by those constants.

I want the meter to be a constructor option, `beatsPerBar`, defaulting to 4. The one construction site passes only the grid, so it keeps compiling and keeps the current pattern. I also expose the value as a read-only `BeatsPerBar` property, so the drawing code can tell which meter an accent was built for. I considered deriving the meter from the `BeatGrid` itself. That grid probably knows its phrase starts but not necessarily a time signature, so I won't rely on a member I can't vouch for. An explicit parameter is honest and is easy to feed later from whatever holds the song's meter.

The rule moves out of the inline switch into a small private static helper, `StrengthFor(relative, beatsPerBar)`. The window becomes the first `2 * beatsPerBar` beats, keeping the "first two bars" meaning of today's 8. Relative 0 stays 0.06. Any other bar downbeat in the window (`relative % beatsPerBar == 0`) gets 0.05. Half-bar beats get 0.04, but only when the bar is even and has at least four beats. For 4 that means multiples of 2 that are not downbeats, which is exactly 2 and 6. In 2/4 every beat would be a "half-bar" beat, and accenting all of them would defeat the point, so those bars only show downbeats. Odd meters such as 3 have no clean half-bar and show only downbeats.

I take the helper's `relative` as `long`. `relative` is the difference of two beat `Index` values and is used today as a switch subject with integer patterns, so it is some integer type. A `long` parameter accepts either an int or a long difference without a cast. The window bound is computed as `2L * beatsPerBar` for the same reason.

Checking the default reproduces today's values exactly. Take beatsPerBar = 4. Relative 0 gives 0.06. Relative 4 fails the first check, passes `4 % 4 == 0` and gives 0.05. Relative 2 and 6 are not downbeats, are even, and `% 2 == 0`, so they give 0.04. Relative 1, 3, 5 and 7 give 0, and relative 8 or more is outside the window and gives 0. That matches the old switch and the old `>= 8` test. For a waltz with beatsPerBar = 3, relative 3 now gives 0.05 where today it gives 0. Relative 6 is past the six-beat window and gives 0, where today it would wrongly get 0.04. The largest strength is still 0.06. So the 61-level `Palette`, built for levels 0 through 60, still covers every possible output, and the palette calls need no change.

There is one small behavioural reshuffle. The old code computed a zero strength for odd beats and still went on to compute the beat length, visibility and tap before multiplying by zero. Now I return 0 as soon as the strength is not positive. The result is the same 0 in every case, including the `beatSeconds <= 0` branch, which also returned 0. Skipping the work is a minor bonus, not a behavioural difference. The early `relative < 0` rejection moves into the helper, which still returns 0 for it.

For input validation, a bar of fewer than two beats has no meaningful accent pattern. With 1, every beat would be a downbeat and the whole window would flash. With 0 or a negative value, the window would be empty and no beat would ever be accented. So the constructor throws `ArgumentOutOfRangeException` naming `beatsPerBar` when it is below 2. The check comes before any other work, so a bad accent object is never half-built. I set no upper limit. A large meter simply widens the window, and `phraseAt` still resets the count at every phrase start, so the window never crosses into the next phrase.

Comments have to follow the code. The constructor summary gains a sentence about the new parameter and its default. The `BrightnessAt` summary currently says "outside a phrase's first eight beats", which would be false for other meters, so it becomes "first two bars". The inline comment that lists beats 0, 4, 2, 6 moves, generalised, onto the helper. The fade-in and tap comments remain accurate and stay.

Tests should pin the default: for a 4/4 grid with a phrase at beat 0, brightness at the start of beats 0, 2, 4, 6 and 1 must equal today's values. At the start of the first beat with a wide zoom that means 0.06, 0.04, 0.05, 0.04 and 0. They should also cover 3/4, asserting 0.05 at relative 3 and 0 at relative 6. A 2/4 grid should show accents only at relative 0 and 2. Passing 1 or 0 must throw. A phrase restart mid-window should also be covered: a phrase starting at beat 5 should reset so that beat 5 gets 0.06.

@@ -10,13 +10,18 @@
 {
     private readonly BeatGrid grid;
     private readonly int[] phraseAt;
+    /// <summary>Beats in one bar; the accent covers the first two bars of each phrase.</summary>
+    public int BeatsPerBar { get; }
     /// <summary>
     /// Precomputes, for each beat, the position of the latest phrase-start beat at or before it, or
-    /// -1 before the first phrase.
+    /// -1 before the first phrase. <paramref name="beatsPerBar"/> sets the meter used for accents and
+    /// defaults to 4, which keeps the common-time pattern.
     /// </summary>
-    public RhythmicWaveformAccent(BeatGrid grid)
+    public RhythmicWaveformAccent(BeatGrid grid, int beatsPerBar = 4)
     {
+        if (beatsPerBar < 2) throw new ArgumentOutOfRangeException(nameof(beatsPerBar), beatsPerBar, "A bar needs at least two beats.");
         this.grid = grid;
+        BeatsPerBar = beatsPerBar;
         var phrases = grid.PhraseStartIndices.ToHashSet();
         phraseAt = new int[grid.Beats.Count];
         var current = -1;
@@ -29,7 +34,7 @@
 
     /// <summary>
     /// Returns a brightness boost from 0 to 0.06, and 0 for invalid input or outside a phrase's
-    /// first eight beats.
+    /// first two bars.
     /// </summary>
     public double BrightnessAt(double sourceSeconds, double secondsPerPixel)
     {
@@ -40,10 +45,8 @@
         // The last beat has no following beat to give its length, so it gets no accent.
         if (index < 0 || index + 1 >= beats.Count || phraseAt[index] < 0) return 0;
         var relative = beats[index].Index - beats[phraseAt[index]].Index;
-        if (relative < 0 || relative >= 8) return 0;
-        // Beat 0 of the phrase is strongest, beat 4 next, beats 2 and 6 weaker, and odd beats get
-        // none.
-        var strength = relative switch { 0 => 0.06, 4 => 0.05, 2 or 6 => 0.04, _ => 0 };
+        var strength = StrengthFor(relative, BeatsPerBar);
+        if (strength <= 0) return 0;
         var beatSeconds = (beats[index + 1].SourceTime - beats[index].SourceTime).TotalSeconds;
         if (beatSeconds <= 0) return 0;
         var beatPixels = beatSeconds / secondsPerPixel;
@@ -70,6 +73,22 @@
     }
 
     /// <summary>
+    /// Gives the accent strength for a beat counted from its phrase start. The phrase downbeat is
+    /// strongest, the second bar's downbeat next, and half-bar beats weaker when the bar has an even
+    /// count of at least four beats; in 4/4 that marks beats 0, 4, 2 and 6. Everything else, and
+    /// anything past the first two bars, gets none.
+    /// </summary>
+    private static double StrengthFor(long relative, int beatsPerBar)
+    {
+        if (relative < 0 || relative >= 2L * beatsPerBar) return 0;
+        if (relative == 0) return 0.06;
+        if (relative % beatsPerBar == 0) return 0.05;
+        // Only bars that split evenly into two halves have a half-bar beat worth marking.
+        if (beatsPerBar >= 4 && beatsPerBar % 2 == 0 && relative % (beatsPerBar / 2) == 0) return 0.04;
+        return 0;
+    }
+
+    /// <summary>
     /// Finds the first beat that starts after sourceSeconds, so the beat before it contains the
     /// time.
     /// </summary>
